Building this model goes wrong quietly. A dimension the lookup does not supply becomes 0, a requested PN or diameter can be swapped for another value, and the sizes worked out afterwards can come out zero or negative, all without a word in the console. Whoever sees a flat, inverted or wrong-sized model has no lead on the cause. We want console warnings that say which input or dimension is at fault, with the values involved and the diameter and PN in use. The geometry and the substituted values must stay exactly as they are.

The named lookup answers 0 when the entry is absent. That keeps generation alive, but the 0 then looks like a real dimension, and nothing records that the name was never found. The place where the index is judged out of range is the only one that still knows the difference between an absent entry and a listed value of 0, so the warning for that case belongs there. It carries the name asked for, the diameter, the PN and how many entries the list has, which separates an empty list from one that lacks a single name.

The second silent step is the substitution at the start of Generate. Any PN at or below 2.5 becomes 1.6, and any diameter of 200 or more becomes 200, before the factory is asked for its list. Someone who sets a diameter of 300 gets the 200 model and finds the field itself changed. The rule looks deliberate, so I leave it alone and only report it. The report has to come before the assignment, because afterwards the requested value is gone.

I want those two warnings only when the value really changes. A PN of 1.6 passes the comparison and is assigned 1.6 again, and a diameter of exactly 200 is likewise assigned itself; warning there would be noise. So the PN check is for anything other than 1.6 inside the existing branch, and the diameter check is for strictly above 200. The exact float comparison is safe here because it compares against the same literal that the branch assigns. Since both fields are overwritten, generating again with untouched fields gives no second warning.

The third place is after the conversion to metres. An entry can be present and still give a useless size, which the lookup warning cannot catch. The wall thickness is the clearest case, because it is half the difference between the looked-up value and the diameter. With 108 at a diameter of 100 it is 0.004 and nothing is said. With 98 it is -0.001, which today goes straight on into the model; under the new lines the same -0.001 goes on, but the console shows it next to the 98 and the 100 it came from. The edge radius and the plate thickness get the same treatment.

An absent entry therefore gives two warnings: one for the name, one for the dimension that collapses. I considered suppressing the second, but a listed 0 would then go unreported, and the pair reads as cause and consequence. One combined check at the end would be shorter, yet it could no longer say which of the three dimensions is at fault.

The last place is the barrel, whose height is whatever remains of the overall height. For the larger diameters it is the overall height minus two plate thicknesses, minus twice tmp_high, minus 1.1 times the edge radius. Take 0.34 overall, a plate of 0.03, tmp_high of 0.09 and an edge radius of 0.1: that is 0.34 less 0.06, 0.18 and 0.11, about -0.01. Every input is positive, so none of the earlier checks fires, and the barrel is generated upside down without comment. The new warning prints the result with all four terms. With a plate of 0.02, tmp_high of 0.06 and the same edge, the height is about 0.07 and the console stays quiet.

I use warnings and not exceptions or early returns. The lookup explicitly prefers a zero dimension to an exception, and callers probably rely on getting some model back. Passing the component as context lets the editor highlight the object concerned, which helps when a scene holds several. The summary on the lookup has to mention the warning too, since it describes what happens to a missing entry.

A test should pin that a PN of 2.5 and a diameter of 300 each warn once and still end as 1.6 and 200, while 1.6 and 200 trigger neither substitution warning. It should also check that an absent name still returns 0 while its name appears in the message, and that a negative barrel height is reported but not altered.

@@ -53,12 +53,18 @@
         private GuanDaoFactroy guanDaoFactory = new GuanDaoFactroy();
         /// <summary>
         /// Looks up a parameter by name and returns 0 when the computed index falls outside the
-        /// list, so a missing entry yields a zero dimension rather than an exception.
+        /// list, so a missing entry yields a zero dimension rather than an exception. The missing
+        /// name is logged as a warning.
         /// </summary>
         float GetValue(List<GuanDaoFactroy.GuanDaoPar> parmeter, string name)
         {
             int index = parmeter.IndexOf(parmeter.Find(a => a.Name == name));
-            if (index < 0 || index >= parmeter.Count) return 0;
+            if (index < 0 || index >= parmeter.Count)
+            {
+                Debug.LogWarning("PaiQiFaComponent: no entry \"" + name + "\" among " + parmeter.Count
+                    + " entries for diameter " + diameter + ", PN " + PN + "; using 0.", this);
+                return 0;
+            }
             return parmeter[index].Value;
         }
         void GetValue(List<GuanDaoFactroy.GuanDaoPar> parmeter)
@@ -100,6 +106,10 @@
             Init();
             if (PN <= 2.5f)
             {
+                if (PN != 1.6f)
+                {
+                    Debug.LogWarning("PaiQiFaComponent: PN " + PN + " is replaced by 1.6.", this);
+                }
                 PN = 1.6f;
             }
 
@@ -107,6 +117,10 @@
             // overwritten, so the clamped value persists after Generate.
             if (diameter >= 200)
             {
+                if (diameter > 200)
+                {
+                    Debug.LogWarning("PaiQiFaComponent: diameter " + diameter + " is clamped to 200.", this);
+                }
                 diameter = 200;
             }
             parmeter = new List<GuanDaoFactroy.GuanDaoPar>();
@@ -121,6 +135,23 @@
             thickness_guanBi = (Thickness_guanBi - diameter) / 2000f;
             high_paiQi = High_paiQi / 1000f;
             radius = diameter / 2000f;
+            // Report unusable dimensions here, while the raw values are still at hand. Generation
+            // carries on with them unchanged.
+            if (thickness_jieKou <= 0)
+            {
+                Debug.LogWarning("PaiQiFaComponent: thickness_jieKou " + thickness_jieKou
+                    + " is not positive at diameter " + diameter + ", PN " + PN + ".", this);
+            }
+            if (edge_jieKou <= 0)
+            {
+                Debug.LogWarning("PaiQiFaComponent: edge_jieKou " + edge_jieKou + " (DN_edge " + Width_paiQi
+                    + ") is not positive at diameter " + diameter + ", PN " + PN + ".", this);
+            }
+            if (thickness_guanBi <= 0)
+            {
+                Debug.LogWarning("PaiQiFaComponent: wall thickness " + thickness_guanBi + " (thickness_guanBi "
+                    + Thickness_guanBi + ") is not positive at diameter " + diameter + ", PN " + PN + ".", this);
+            }
             // ratio_paiQi only feeds the small gap left above the base part (i == 4).
             ratio_paiQi = thickness_jieKou * 1.8f;
 
@@ -205,6 +236,15 @@
                     else if (diameter >= 50)
                     {
                         yuanZhu_ZhuTi.high = high_paiQi - thickness_jieKou * 2 - tmp_high * 2 - edge_jieKou * 1.1f;
+                    }
+                    // Thick plates or a wide edge can use up the overall height and leave nothing
+                    // for the barrel.
+                    if (yuanZhu_ZhuTi.high <= 0)
+                    {
+                        Debug.LogWarning("PaiQiFaComponent: barrel height " + yuanZhu_ZhuTi.high
+                            + " is not positive at diameter " + diameter + ", PN " + PN
+                            + " (high_paiQi " + high_paiQi + ", thickness_jieKou " + thickness_jieKou
+                            + ", tmp_high " + tmp_high + ", edge_jieKou " + edge_jieKou + ").", this);
                     }
                     yuanZhu_ZhuTi.radius1 = yuanZhu_ZhuTi.radius = edge_jieKou;
                     yuanZhu_ZhuTi.Generate(new Vector3(0, tmp_high * 2, 0));
